Rotation of the log file never cleans up after itself. Every time the file passes its size limit it is renamed into a new ".back." file next to it, and those backups pile up in the folder forever; a long-running service can eventually fill the disk with them. Callers should be able to say how many backups to keep, with the oldest discarded automatically. Existing callers must behave exactly as today.

Init checks the file size before every write. When the length is strictly greater than mFileLength, File.Move renames the file to its path plus ".back.", then the current time with '/', '\' and ':' replaced by '-', then ".log", and a new empty file is created in its place. Nothing ever deletes those renamed files. The service log is rotated at 1 MB and the checksum file at 10 MB, so in a long-lived process the folder gains a backup at every rotation with no upper bound. FileLog is the only place that knows the backup naming, so the retention policy belongs here and not in each caller.

I add a retention count. The existing three-argument constructor keeps its signature and chains to a new four-argument one with a count of 0, where any value of 0 or below means "keep everything". That preserves today's behaviour for every current caller. The count is stored in a protected field, like mFileLength, and a read-only MaxBackupCount property exposes it. Right after the rotation in Init, still inside the branch that only runs when a rotation happens, a new protected virtual RemoveOldBackups runs. Because it is only reached from that branch, it costs nothing on ordinary writes. It also runs inside the caller's lock on mLockstr, because every write method calls Init while holding the lock.

I have to decide how to tell old backups from new ones. Sorting by name does not work. The suffix comes from DateTime.Now.ToString(), which depends on culture and does not sort chronologically: a day/month format puts "02-03" before "15-01". So I list the files with Directory.GetFiles(mFolderPath, mFileName + ".back.*.log") and sort them by File.GetLastWriteTime. A rename does not change the last write time, so each backup keeps the time of its last append, and that order matches the rotation order. Everything past the newest mMaxBackupCount entries is deleted. All of this uses only System.IO and Array.Sort with an anonymous delegate, which fits the file's existing style and needs no new import.

Edge cases. If there are no more backups than the limit, the method returns early. The search pattern is tied to mFileName, so two FileLog instances that share a folder but use different names never delete each other's backups. The file-name suffix is unchanged, so anything that reads the backups by name keeps working. A separate weakness stays untouched: two rotations within the same second produce the same backup name, and File.Move throws on the second one. That is outside this feature.

Here is an example with a limit of 10 bytes. Writing "first" to an empty file leaves it unrotated, because its length of 0 is not greater than 10. Each later WriteLineLog finds the file longer than 10 bytes and rotates it. With the three-argument constructor, five further writes leave five ".back." files today and still leave five afterwards. With new FileLog(folder, "t.log", 10, 2), the same sequence leaves only the two most recent backups. A test should check exactly that count. The writes need spacing of at least a second so the backup names differ. The test should also confirm that the newest backup survives and that a count of 0 deletes nothing.

@@ -50,8 +50,22 @@
         }
         
         
+        /// <summary>
+        /// 保留的备份文件数量，小于等于 0 表示不限制
+        /// </summary>
+        protected int mMaxBackupCount;
+        public virtual int MaxBackupCount
+        {
+            get { return mMaxBackupCount; }
+        }
+
         public FileLog(string pFolderPath, string pFileName, long pFileLength)
+            : this(pFolderPath, pFileName, pFileLength, 0)
         {
+        }
+        public FileLog(string pFolderPath, string pFileName, long pFileLength, int pMaxBackupCount)
+        {
+            mMaxBackupCount = pMaxBackupCount;
             mFolderPath = pFolderPath;
             mFileName = pFileName;
             mFileLength = pFileLength;
@@ -89,7 +103,23 @@
                 System.IO.File.Move(mFilePath, mFilePath + ".back." + System.DateTime.Now.ToString().Replace("/", "-").Replace("\\", "-").Replace(":", "-") + ".log");
                 StreamWriter sw = File.CreateText(mFilePath);
                 sw.Close();
+                RemoveOldBackups();
             }
+        }
+        /// <summary>
+        /// 删除超出保留数量的旧备份文件（按最后写入时间，保留最新的）
+        /// </summary>
+        protected virtual void RemoveOldBackups()
+        {
+            if (mMaxBackupCount <= 0)
+            { return; }
+            string[] backups = Directory.GetFiles(mFolderPath, mFileName + ".back.*.log");
+            if (backups.Length <= mMaxBackupCount)
+            { return; }
+            Array.Sort(backups, delegate(string a, string b)
+            { return File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)); });
+            for (int i = 0; i < backups.Length - mMaxBackupCount; i++)
+            { File.Delete(backups[i]); }
         }
         /// <summary>
         /// 写入日志
